Reopening section 3 after answering "NÃO POSSUI" for the mobile carrier or the internet type shows an empty choice, because leaving the page clears the field and keeps only the "N" flag. The user cannot tell whether the question was answered or skipped. On return, the page should show "NÃO POSSUI" again wherever the saved flag says there is no service.

When the page is left, OnNavigatedFrom turns the "NÃO POSSUI" choice into two stored values. For the carrier it sets sinaldetelefoniamovel to "N" and operadora to "". The internet pair works the same way with acessointernet and internetqual. That suits storage, but nothing reverses it when the page opens again. The carrier and internet fields come back empty, which looks exactly like a question nobody answered, even though the flag holds a deliberate "N". Take a saved record with sinaldetelefoniamovel "N" and operadora "". Today the carrier choice shows blank. With the change it shows "NÃO POSSUI".

The reverse mapping belongs on entry, so I will override OnNavigatedTo. I call base.OnNavigatedTo first, because the generic diagnosis view model probably loads or assigns DiagnosticoPadrao there. Only after that can the fields be read. I guard against DiagnosticoPadrao being null, as Preenchimentos already does, so an unloaded model changes nothing. I use the same "NÃO POSSUI" literal that OnNavigatedFrom compares against. A separate constant used in only one of the two places would be inconsistent, and the comparisons in OnNavigatedFrom can stay as they are. An alternative is to stop clearing the field when leaving, but that would change what is stored in operadora and internetqual. Other code or saved data probably relies on those values, so the translation stays on exit and gets undone only for display.

The restore applies only when the flag is exactly "N" and the matching field is null or empty. If a record has flag "N" but still holds a carrier name, which is inconsistent old data, the name stays so nothing the user typed is overwritten. When the flag is "S" or null, the field is left alone. For example, acessointernet "S" with internetqual "RADIO" stays "RADIO", and a null acessointernet with an empty internetqual stays empty. possuienergia and the energy sources are not involved, because they have no "NÃO POSSUI" option. Completion does not depend on these fields, since Preenchimentos checks only tamanhopropriedadeabsoluto, so situacao_03 is unaffected.

The round trip has to be idempotent. Open a record with sinaldetelefoniamovel "N" and an empty operadora. The page now shows "NÃO POSSUI". If the user leaves without touching it, OnNavigatedFrom sees "NÃO POSSUI" and writes "N" and "" again, which is exactly what was there before. If the user picks a real carrier instead, the flag becomes "S" as it does today. The comment above the carrier block in OnNavigatedFrom should say that the choice is restored on return, so a reader knows the clearing is not lossy.

A test should start from a model with "N" and "" for both pairs, navigate to the page, and check that both fields read "NÃO POSSUI". It should then navigate away and check that the stored pairs are again "N" and "". A second case with flag "N" and a non-empty operadora should confirm the name survives. Whether the bound controls refresh depends on DiagnosticoPadrao raising change notifications, which still has to be checked, although setting the values right after navigation probably happens before the view binds.

@@ -19,6 +19,28 @@
 
         #region --- Overrides ---
 
+        /// <summary>
+        /// Shows "NÃO POSSUI" again for the carrier and internet type when the stored flag says
+        /// there is no service and the field was cleared on leaving. Other values stay as loaded.
+        /// </summary>
+        public override void OnNavigatedTo(INavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+
+            if (DiagnosticoPadrao == null)
+                return;
+
+            if (DiagnosticoPadrao.sinaldetelefoniamovel == "N" && string.IsNullOrEmpty(DiagnosticoPadrao.operadora))
+            {
+                DiagnosticoPadrao.operadora = "NÃO POSSUI";
+            }
+
+            if (DiagnosticoPadrao.acessointernet == "N" && string.IsNullOrEmpty(DiagnosticoPadrao.internetqual))
+            {
+                DiagnosticoPadrao.internetqual = "NÃO POSSUI";
+            }
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // Completion depends only on tamanhopropriedadeabsoluto, so computing it before the
@@ -32,8 +54,9 @@
             else
                 DiagnosticoPadrao.possuienergia = "N";
 
-            // The "NÃO POSSUI" choice becomes signal "N" and an empty carrier. A null or empty
-            // carrier leaves the signal flag as it was.
+            // The "NÃO POSSUI" choice becomes signal "N" and an empty carrier; OnNavigatedTo
+            // shows the choice again when the page is reopened. A null or empty carrier leaves
+            // the signal flag as it was.
             if(DiagnosticoPadrao.operadora == "NÃO POSSUI")
             {
                 DiagnosticoPadrao.sinaldetelefoniamovel = "N";
